A toner entry can contradict itself. When the device reports a level that means "OK" (-3 or -1) or "error" (101) instead of a percentage, the picture shows OK or error, but the text next to it says the level is unknown. Users cannot tell which half to believe.

Text and picture should always come from the same reading of the level. For OK and error levels, show just the toner's name and let the picture speak. Keep the unknown text for levels that really are unknown. Percentage texts and all picture names must stay as they are.

The toner entry is built from two decisions about the same number, and they do not match. The text is chosen by a plain range check: a level below 0 or above 100 gets the IDS_UNKNOWN text, and everything else gets the level with a percent sign. The picture is chosen by GetLevelName, which knows more. There, -3 and -1 are "OK", 101 is "Error", and only the remaining values outside 0..100 are "Unknown".

So for three reported values the two halves disagree. With level -1, the name "Black" and the code "K", the present lines give "Black: " followed by the unknown text, next to Toner_K_OK.png. With 101 the text is the same, but the picture is Toner_K_Error.png. The second case is the worse one, because a user who trusts the words may overlook a toner that needs attention.

The cause is that the meaning of the special levels exists only inside the function that produces file name parts. The text code cannot ask what a level means, so it uses a cruder test of its own. Adding -3, -1 and 101 to that test would cure the symptom but leave two lists of magic numbers to drift apart again. I prefer to name the meaning once, as a small private LevelState with Percentage, OK, Error and Unknown, and have both text and picture ask GetLevelState for it.

The alternative already at hand is to let the text code compare the string from GetLevelName with "OK" or "Error". That is shorter, but it makes the wording shown to users depend on fragments of picture file names, and a percentage would have to be recognised as whatever is left over. Turning the existing chain of checks into the classifier keeps its order and its bounds, and the file name part becomes a thin step on top of it.

What the text should say for OK and error is the real choice. Proper words would be nicest, but they need localized entries, and the only key this code reads is IDS_UNKNOWN. I do not know of a suitable existing entry, and asking the loader for a key that is missing would probably leave an empty text after the colon. The name alone is honest: it claims nothing the picture contradicts, and it needs no translation work. If wording is added later, the two states are already told apart, so there is an obvious place for it.

With the new lines, level -1 for "Black" gives the text "Black" and still Toner_K_OK.png, and 101 gives "Black" with Toner_K_Error.png. Level 60 is a percentage on both sides: the text stays "Black: 60" plus the culture's percent symbol, and the picture stays Toner_K_50.png, because the rounding down to a quarter is untouched. A level of -2 or 150 falls through to Unknown, so it keeps the unknown text and the Unknown picture exactly as today.

The picture names need the most care, because the non-percentage part now comes from the name of the enum member. That works because the members are spelled OK, Error and Unknown, the very strings returned now. It also means that renaming a member would silently break an image path, so the comment on the enum has to say so. Building a file name from an enum value fits this code, since the alert picture is documented as Status_WARNING.png for a status value. Tray pictures probably take their level part from the same function, so they must not shift either, and they do not: every integer maps to the same string as before.

Callers need no change. Both the extended status tile and the summary tile call GetTonerForColor with a level, a localized name and a colour code, and the signature stays the same. The one difference they receive is the shorter text for -3, -1 and 101. They probably just display it, but it is worth checking that nothing splits the string at the colon. The summary comment on the method also has to change, because it promises the unknown text for any level outside 0..100.

A test should pin text and picture name together, since the agreement between them is the point. The useful inputs are -3, -1 and 101 for the name alone, -2, -4 and 102 for the unknown text, and 0 and 100 for the ends of the percentage range. On the picture side, 24, 25 and 99 should still give 0, 25 and 75. The text comparison should use the current culture's percent symbol instead of a fixed character, because the code does too.

@@ -19,6 +19,11 @@
         private const int InvalidTrayLevel = -2;
 
         /// <summary>
+        /// What a reported level means. The names, except Percentage, are part of picture file names.
+        /// </summary>
+        private enum LevelState { Percentage, OK, Error, Unknown }
+
+        /// <summary>
         /// The picture of an alert status, e.g. Status_WARNING.png.
         /// </summary>
         public static BitmapImage GetStatusImage(PrinterStatusData.AlertStatus status)
@@ -27,20 +32,24 @@
         }
 
         /// <summary>
-        /// The toner of one colour ("C", "M", "Y" or "K"): "name: level%" (or the unknown text for a
-        /// level outside 0..100) and the picture of its level, e.g. Toner_K_50.png.
+        /// The toner of one colour ("C", "M", "Y" or "K"): "name: level%", the name with the unknown
+        /// text, or the name alone where the picture says OK or error; and the picture of its level,
+        /// e.g. Toner_K_50.png.
         /// </summary>
         public static StatusDisplayItem GetTonerForColor(int level, string localizedName, string code)
         {
             StatusDisplayItem item = new StatusDisplayItem();
-            if (level < 0 || level > 100)
+            LevelState state = GetLevelState(level);
+            string text = localizedName;
+            if (state == LevelState.Percentage)
             {
-                item.DisplayString = localizedName + ": " + new ResourceLoader("TextResources").GetString("IDS_UNKNOWN");
+                text += ": " + level + NumberFormatInfo.CurrentInfo.PercentSymbol;
             }
-            else
+            else if (state == LevelState.Unknown)
             {
-                item.DisplayString = localizedName + ": " + level + NumberFormatInfo.CurrentInfo.PercentSymbol;
+                text += ": " + new ResourceLoader("TextResources").GetString("IDS_UNKNOWN");
             }
+            item.DisplayString = text;
             item.Image = ImageData.GetBitmapImage("Toner_" + code + "_" + GetLevelName(level) + ".png", true);
             return item;
         }
@@ -64,24 +73,37 @@
         }
 
         /// <summary>
-        /// -3 and -1 mean OK, 101 an error, any other level outside 0..100 unknown; a level is
-        /// rounded down to a quarter (0, 25, 50, 75, 100).
+        /// -3 and -1 mean OK, 101 an error, any other level outside 0..100 unknown.
+        /// </summary>
+        private static LevelState GetLevelState(int level)
+        {
+            if (level == -3 || level == -1)
+            {
+                return LevelState.OK;
+            }
+            if (level == 101)
+            {
+                return LevelState.Error;
+            }
+            if (level < 0 || level > 100)
+            {
+                return LevelState.Unknown;
+            }
+            return LevelState.Percentage;
+        }
+
+        /// <summary>
+        /// The part of a picture's file name that stands for a level: a percentage is rounded down
+        /// to a quarter (0, 25, 50, 75, 100), any other level gives the name of its state.
         /// </summary>
         private static string GetLevelName(int level)
         {
-            if (level == -3 || level == -1)
+            LevelState state = GetLevelState(level);
+            if (state == LevelState.Percentage)
             {
-                return "OK";
+                return ((level / 25) * 25).ToString();
             }
-            if (level == 101)
-            {
-                return "Error";
-            }
-            if (level < 0 || level > 100)
-            {
-                return "Unknown";
-            }
-            return ((level / 25) * 25).ToString();
+            return state.ToString();
         }
     }
 }
